For the motor starter protector, the two current filters appear while no type of switch has been chosen, although the filters are described as a chain in which the type of switch decides them. The trip class filter already waits for that choice. Users can therefore narrow by current first and only afterwards pick a starter combination, for which those filters do not apply. We want a way, when setting up the rule, to hold both current filters back until a type of switch is selected. Setups that do not ask for this must behave exactly as today.

The header comment describes the filters as a chain: a value for Standard reveals the type of switch, and the type of switch then decides the current and trip class filters. The conditions for TargetCurrent and EinstellbarerAnsprechwertStrom are looser than that. Both return true when the prepared filter is TypeOfSwitch and either `HasValue` is false or the value's id differs from the Starterkombination suffix. An empty type of switch therefore counts as permission to show them, while the comment on the trip class case right below says that an empty selection hides that one.

The looseness is deliberate. The comment above TargetCurrent says that clearing the selection should show the filter again, so I cannot treat it as a plain bug and tighten it for everybody. What is missing is a choice: a configurator that wants a strict chain has no means of asking for it. The effect is that a user can fill in a current and then select Starterkombination, at which point this rule no longer lets either current filter through.

I make the choice a constructor argument, `currentFiltersNeedTypeOfSwitch`, kept in a readonly field. The manager creates this rule with no arguments, so I keep a public parameterless constructor that passes false. I prefer two explicit constructors to one with an optional parameter, because a true parameterless constructor also keeps working if something creates rules by type rather than by a direct call. The manager itself needs no change, and the strict behaviour stays off until somebody asks for it.

Another way would be to tie the current filters to Standard as well, so that they appear only after the type of switch has become visible. That does not fit the shape of this rule: `GetEval` joins one available filter with one preparation fact, and `IsVisible` sees only that single pair. Looking at Standard and TypeOfSwitch together would need a third fact in the join. Asking for a value in the TypeOfSwitch fact already gives the wanted order, since choosing a type of switch probably presupposes that its filter is showing.

`IsVisible` is static today and has to become an instance method to read the field. `GetEval` passes it as a method group to `Where`, and `GetEval` is itself an instance method, so that expression still binds without being touched. The field is read when the predicate runs, not when the evaluator is built. Even if the base class asked for the evaluator during construction, the predicate would see the final setting by the time facts are matched.

The two current cases carry the same condition word for word, and the option must apply to both alike. I let them share one branch that calls a small helper, `IsCurrentFilterVisible`. It first rejects any preparation fact that is not for TypeOfSwitch, then deals with the empty selection, and last compares the id with the Starterkombination suffix. Checking `HasValue` before touching `value.Value` keeps the order the present expression relies on through its short circuit.

Take TargetCurrent paired with a TypeOfSwitch fact whose `HasValue` is false. The present condition gives true, because `!value.HasValue` is true. Under the new lines the parameterless rule returns `!false`, which is still true, and a rule created with true returns `!true`, so the filter stays hidden. Now give the fact a value whose id equals the Motorschuetz suffix: the present condition gives true, and the new helper gives true under either setting. With the Starterkombination id, all of them give false.

Clearing a selection is the edge case to keep in mind. In the strict setting, clearing the type of switch means this rule no longer matches for the current filters, so they should vanish again, just as the trip class filter does. Whether a current value the user had already entered is dropped at that moment is decided outside this rule and still has to be checked before a configurator turns the option on. The header comment should also mention the empty case, because the chain it describes now has two variants.

A test should pin both settings for both current filter ids: an empty type of switch, Motorschuetz, Starterkombination, and a preparation fact for Standard, which must never show them. The default rule has to give true, true, false, false in that order, and the strict one false, true, false, false. Running the same table over both ids guards against the two filters drifting apart.

@@ -5,7 +5,8 @@
  * asserts a ShowFilterFact that CreateFact fills with the filter's id and implementation. The
  * filters form a chain: a value for Standard makes the type of switch visible, the chosen Standard
  * value picks the IEC or UL voltage filter, and the type of switch then decides the current and
- * trip class filters.
+ * trip class filters. The two current filters are also visible while the type of switch is empty,
+ * unless the rule is created to wait for that selection.
  */
 using Cyravex.Business.InferenceEngine;
 using Cyravex.Business.SelectionTool.Constants;
@@ -18,6 +19,27 @@
     /// </summary>
     internal class ShowFilterMotorStarterProtectorRule : Rule<IProductData>
     {
+        private readonly bool _currentFiltersNeedTypeOfSwitch;
+
+        /// <summary>
+        /// Creates the rule so that the current filters are visible while the type of switch is empty.
+        /// </summary>
+        public ShowFilterMotorStarterProtectorRule()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the rule and chooses how the current filters react to an empty type of switch.
+        /// </summary>
+        /// <param name="currentFiltersNeedTypeOfSwitch">
+        /// True to hide the current filters until a type of switch is selected.
+        /// </param>
+        public ShowFilterMotorStarterProtectorRule(bool currentFiltersNeedTypeOfSwitch)
+        {
+            _currentFiltersNeedTypeOfSwitch = currentFiltersNeedTypeOfSwitch;
+        }
+
         /// <summary>
         /// The preparation fact is here only to match the evaluator's signature; only the available
         /// filter's id and implementation are copied.
@@ -33,7 +55,7 @@
             return For<AvailableFilterFact>().AndFor<FilterValuePreparationFact>().Where(IsVisible).Assert<ShowFilterFact>(CreateFact);
         }
 
-        private static bool IsVisible(AvailableFilterFact filter, FilterValuePreparationFact value)
+        private bool IsVisible(AvailableFilterFact filter, FilterValuePreparationFact value)
         {
             switch (filter.FilterId)
             {
@@ -48,13 +70,9 @@
                 case MainArticleSelectionIds.MainVoltageUl:
                     return value.FilterId == MainArticleSelectionIds.Standard && value.HasValue && value.Value.Id == GetSuffix("MainArticleSelection.Standard.ULCSA");
 
-                // Shown while the type of switch is still empty or holds anything but
-                // Starterkombination, so clearing the selection shows the filter again.
                 case MainArticleSelectionIds.TargetCurrent:
-                    return value.FilterId == MainArticleSelectionIds.TypeOfSwitch && (!value.HasValue || value.Value.Id != GetSuffix("MainArticleSelection.TypeOfSwitch.Starterkombination"));
-
                 case "MainArticleSelection.EinstellbarerAnsprechwertStrom":
-                    return value.FilterId == MainArticleSelectionIds.TypeOfSwitch && (!value.HasValue || value.Value.Id != GetSuffix("MainArticleSelection.TypeOfSwitch.Starterkombination"));
+                    return IsCurrentFilterVisible(value);
 
                 // Needs a selected type of switch equal to Motorschuetz or
                 // MotorschuetzMitUeberlast; an empty selection hides it.
@@ -66,6 +84,26 @@
             }
         }
 
+        /// <summary>
+        /// Any selected type of switch but Starterkombination shows the current filters. While it
+        /// is empty they are shown too, so clearing the selection shows them again, unless the
+        /// rule was created to wait for a selection.
+        /// </summary>
+        private bool IsCurrentFilterVisible(FilterValuePreparationFact value)
+        {
+            if (value.FilterId != MainArticleSelectionIds.TypeOfSwitch)
+            {
+                return false;
+            }
+
+            if (!value.HasValue)
+            {
+                return !_currentFiltersNeedTypeOfSwitch;
+            }
+
+            return value.Value.Id != GetSuffix("MainArticleSelection.TypeOfSwitch.Starterkombination");
+        }
+
         private static string GetSuffix(string id)
         {
             return MainArticleSelectionIds.GetSuffix(id);
